The finished route view puts the whole period into one text box, start and finish joined by a dash, and never says how long the route took. A dispatcher has to pick two dates out of one string and subtract them by hand, which is awkward once a route runs past midnight. Show the start, the finish and the duration as three separate rows instead of the single period row. The duration should read in days, hours and minutes, agree with the times on screen, survive a clock change during the route, and not show nonsense when the finish precedes the start.

The view has one row labelled "Период", and DataBind fills it with a single string: the start in local time, " - ", then the finish in local time, both in "dd.MM.yyyy HH:mm". Nothing in that row says how much time lies between the two. For a finished route that is one of the first things a person wants to know, and today they get it only by reading two dates out of one text and subtracting them in their head.

The data is already there. StartDate and FinishDate both come with the RouteFinished entity that DataBind receives, so this is purely a matter of presentation and needs no further request. I replace the period row with three rows, "Начало", "Окончание" and "Длительность", in the place where the period stands now, between the name and the transport. The two dates keep their local time and their format, which moves into one constant because it is otherwise spelled out twice.

The smaller alternative is to keep the joined string and append the duration in brackets. I decide against it: the text gets longer, the two ends still cannot be copied separately, and the figure people look for sits at the far end of the box. Separate rows also match how this form treats every other property, one label and one value each. The price is two extra rows of height, which probably comes out of the space for the visited points, and I should look at that at the default size of the form.

The duration has to come from the stored values and not from the localised ones. Suppose the machine is in a zone that moves from UTC+1 to UTC+2 at 01:00 UTC on 31.03.2024, and a route runs from 30.03.2024 21:00 UTC to 31.03.2024 04:00 UTC. The rows show 22:00 and 06:00, and subtracting those gives eight hours, while the route really took seven. Working on the raw StartDate and FinishDate gives "7 ч 0 мин". This rests on both ends being stored on the same clock, which the identical ToLocalTime calls on them suggest and which still deserves a check.

Seconds are the next trap. The format drops them, so the form shows whole minutes, and a duration truncated from the exact difference can disagree with the visible times by one minute. I therefore reduce each end to whole minutes first and subtract afterwards. Except across a clock change, the reader who checks the subtraction gets exactly the number in the third row. The cost is that the figure may differ from the exact elapsed time by less than a minute, which seems right for a form that shows no seconds anywhere in these rows.

Take a start of 05.03.2024 05:10:40 UTC and a finish of 06.03.2024 07:25:05 UTC on a machine at UTC+3. The present line gives one text, "05.03.2024 08:10 - 06.03.2024 10:25", and no duration. With the new rows the start reads "05.03.2024 08:10", the finish "06.03.2024 10:25" and the duration "1 д 2 ч 15 мин". The exact difference is one day, two hours, fourteen minutes and twenty-five seconds, so simple truncation would have shown 14 minutes next to times that plainly differ by 15.

The wording drops leading units that are zero: a route under a day starts with hours, and a route under an hour shows only minutes. Once a larger unit is present the smaller ones stay, even at zero, so exactly two days reads "2 д 0 ч 0 мин" and cannot be mistaken for a cut-off text. Days come from the Days component of TimeSpan, which is not limited to a month or a week, so a very long route still reads correctly.

Two results need words rather than numbers. When both ends fall into the same minute the difference is zero, and "0 мин" looks like a missing value, so the row says "менее минуты". When the finish lies in an earlier minute than the start, the entity holds inconsistent dates, and a string of negative components would only confuse. There I show "не определена" and leave the two dates as they are, since they are what lets someone spot the bad record.

For callers nothing changes in how the control is used. The route event list constructs it without arguments and opens it in a modal dialog, and the main form asks for it by type; both keep working, because the constructor signature and DataBind stay the same and the new fields and helpers are private. The comments that describe the contents, at the top and on the class, do need to follow, since they speak of a period where the form now has a start, a finish and a duration.

A test should pin the text for the example above, including the minute that plain truncation would lose, and the night with the clock change, run under a zone that has one. Beside those I want the boundaries: 59 minutes against exactly one hour, 23 hours 59 minutes against exactly one day, both ends in one minute, and a finish one minute before the start. The two helpers are static and depend only on the route or the time span, so the cases need no form on screen, although they have to be reached through DataBind or by reflection while they stay private.

@@ -1,6 +1,7 @@
 /*
- * Shows a finished route read-only: its name, period, transport, driver, category, workstation,
- * base route and visited points, all from the RouteFinished entity. The EditMode override keeps it
+ * Shows a finished route read-only: its name, start, finish, duration, transport, driver, category,
+ * workstation, base route and visited points, all from the RouteFinished entity; the duration is
+ * worked out here from the start and the finish. The EditMode override keeps it
  * out of edit mode whatever a caller sets, and hides the Edit button. Print gathers the route's
  * journal from the cache for its period and opens the print dialog with it.
  */
@@ -13,18 +14,23 @@
 namespace Renvolix.TELRILIX.Monitoring.Controls.Route
 {
 	/// <summary>
-	/// Завершенный маршрут: только просмотр - период, ТС, водитель, категория и пройденные точки
+	/// Завершенный маршрут: только просмотр - начало, окончание, длительность, ТС, водитель, категория и пройденные точки
 	/// </summary>
 	public class RouteFinishedEdit : ViewControl
 	{
 		private readonly TextEdit txtCode = new TextEdit();
-		private readonly TextEdit txtPeriod = new TextEdit();
+		private readonly TextEdit txtStartDate = new TextEdit();
+		private readonly TextEdit txtFinishDate = new TextEdit();
+		private readonly TextEdit txtDuration = new TextEdit();
 		private readonly TextEdit txtTransport = new TextEdit();
 		private readonly TextEdit txtDriver = new TextEdit();
 		private readonly TextEdit txtCategory = new TextEdit();
 		private readonly TextEdit txtWorkstation = new TextEdit();
 		private readonly TextEdit txtParentRoute = new TextEdit();
 		private readonly RoutePointList pointList = new RoutePointList();
+
+		// The start and the finish are shown to the minute, without seconds.
+		private const string PeriodFormat = "dd.MM.yyyy HH:mm";
 
 		public RouteFinishedEdit()
 		{
@@ -34,7 +40,9 @@
 			StatusEnabled = false;
 			PrintEnabled = true;
 			EditorRows.Add(panelContent, "Наименование", txtCode);
-			EditorRows.Add(panelContent, "Период", txtPeriod);
+			EditorRows.Add(panelContent, "Начало", txtStartDate);
+			EditorRows.Add(panelContent, "Окончание", txtFinishDate);
+			EditorRows.Add(panelContent, "Длительность", txtDuration);
 			EditorRows.Add(panelContent, "ТС", txtTransport);
 			EditorRows.Add(panelContent, "Водитель", txtDriver);
 			EditorRows.Add(panelContent, "Категория", txtCategory);
@@ -66,8 +74,10 @@
 				return;
 			Title = "Завершенный маршрут " + route.Code;
 			txtCode.EditValue = route.Code;
-			// Both ends are shown in local time as one text, joined by " - ".
-			txtPeriod.EditValue = route.StartDate.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + " - " + route.FinishDate.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+			// Both ends are shown in local time, each in its own row.
+			txtStartDate.EditValue = route.StartDate.ToLocalTime().ToString(PeriodFormat);
+			txtFinishDate.EditValue = route.FinishDate.ToLocalTime().ToString(PeriodFormat);
+			txtDuration.EditValue = FormatDuration(GetDuration(route));
 			txtTransport.EditValue = route.Transport;
 			txtDriver.EditValue = route.Driver;
 			txtCategory.EditValue = route.Category;
@@ -76,6 +86,33 @@
 			pointList.DataBind(route);
 			// Set after binding, so each bind hides the Edit button again.
 			EditMode = false;
+		}
+
+		/// <summary>Time between the start and the finish, in whole minutes as the form shows them.</summary>
+		private static TimeSpan GetDuration(b2b.RouteFinished route)
+		{
+			// Taken from the stored values, not the local ones: a clock change during the route
+			// would otherwise add an hour or lose one.
+			// Seconds are dropped from each end first, so the result agrees with the shown times.
+			long start = route.StartDate.Ticks / TimeSpan.TicksPerMinute;
+			long finish = route.FinishDate.Ticks / TimeSpan.TicksPerMinute;
+			return TimeSpan.FromTicks((finish - start) * TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>Duration as days, hours and minutes; leading units that are zero are left out.</summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// The finish precedes the start: the dates are wrong, so there is nothing to count.
+			if (duration < TimeSpan.Zero)
+				return "не определена";
+			// Both ends fall into the same minute.
+			if (duration == TimeSpan.Zero)
+				return "менее минуты";
+			if (duration.Days > 0)
+				return string.Format("{0} д {1} ч {2} мин", duration.Days, duration.Hours, duration.Minutes);
+			if (duration.Hours > 0)
+				return string.Format("{0} ч {1} мин", duration.Hours, duration.Minutes);
+			return string.Format("{0} мин", duration.Minutes);
 		}
 
 		/// <summary>The printout takes the route's journal; points, history and events it reads itself.</summary>
